The pane list can only be scrolled by giving a band a new first row or column, and that value is stored unchecked. It can go before the first row the band may show or past the sheet's last. In a frozen window it can even move the frozen rows or columns. Nothing brings a given cell, such as the active cell after a keyboard move, into view across split or frozen panes. Scrolling should respect each band's limits and leave frozen bands alone. It should also be possible to scroll the panes so that a cell, or the window's active cell, shows whole.

Today `PaneList.Scroll` takes a band and a first index and writes it straight into the window info. It sets `ScrollRow` or `ScrollColumn` for the first band of the axis and `SecondScrollRow` or `SecondScrollColumn` for the other. It checks nothing. Each band records its own `Min()`: in a frozen window the second band's minimum is `first + split`, and the first band's minimum is its own first. The sheet's end is `CellRange.MaxRow` or `CellRange.MaxColumn`, as `MaxScrollRow` and `MaxScrollColumn` already report. `Scroll` ignores both.

The next `Arrange` partly hides this, but only for two cases. `Split` raises a second band that was put below zero, or a frozen second band that was put below `first + split`. Those are the only corrections. A negative first for the first band, or one past the sheet's last row, goes into the window info unchanged. In a frozen window, a call with the first band of the split axis rewrites `ScrollRow`, and `Split` then uses that value as both `first` and `min` of the frozen band. So the frozen rows themselves shift, which a frozen window should never do.

The other gap is that nothing answers "make this cell visible". `Band.FirstToShow` already finds the first index that leaves a given one as the last whole one. `Pane.ShowsActiveCell` tells whether a pane shows the active cell at all. But nothing combines them into a scroll, and nothing decides which band should move when the window is split. Keyboard navigation, and any command that moves the active cell, needs exactly that.

I am keeping the change inside the pane list and its bands, because they know the arrangement. Only they know how many indices a band shows whole (`count`), where it starts, what it may scroll to, and whether the window is frozen. Doing the work in the scroll-bar layout would mean recomputing the bands from outside.

In `Band` I add three pieces. `ShowsWhole(index)` is true when `first <= index < first + count`. It uses the whole count rather than `Last()`, because `Last()` includes a row cut off at the bottom, and a row that is only half visible should still scroll. `Clamp(index)` keeps an index between the band's `min` and the sheet's last row or column. `FirstToReveal(context, index)` gives the new first index:
- the index itself, clamped, when it lies before the band;
- the present first when the band already shows it whole;
- otherwise `FirstToShow`, clamped.

`FirstToShow` already stops at `min`, so the clamp there is only a safeguard.

In `PaneList`, a private `BandToReveal` picks which band along an axis should move. It returns none when any band already shows the index whole. In a split window that is not frozen, a cell visible in the first band therefore causes no scroll. It also returns none when the window is frozen and the index lies before the last band's `Min()`. Such an index belongs to the frozen band, and scrolling the other band could only bounce it back to its minimum. Otherwise it returns the last band. That matches `GetScrollingPanes(cells, vertical)`, which passes `primary` as false and so also treats the last band as the one that scrolls.

I considered asking the window for its active pane and scrolling that one instead, as a spreadsheet application might. But nothing in this class tracks which pane is active, and the last band is already the one the bars scroll.

`Reveal` runs `BandToReveal` and `FirstToReveal` for one axis. It calls `Scroll` only when the first actually changes. `ScrollIntoView(row, column)` acquires a device context the way `Band.Measure(CellSpan)` does, runs both axes and releases the context in a `finally`. If anything moved, it invalidates the view with `InvalidateFlags.Layout | InvalidateFlags.Cells`, the same flags `Pane.Invalidate(true)` uses. The layout flag matters because `Scroll` only writes the window info: as its comment says, the band shows the new first from the next arrangement. I join the two axes with `|` rather than `||` on purpose, so the column is revealed even when the row already moved.

`Pane` gets `RevealActiveCell`. It reads the window's `ActiveCell` as `ShowsActiveCell` does, returns false when there is none, and otherwise scrolls the list. This gives the pointer and keyboard code a one-call way to keep the active cell on screen.

`Scroll` itself changes in two ways:
- When the window is frozen and the band is the first of an axis that has more than one band, it does nothing. The `bands.Length > 1` test matters because `frozen` is one flag for the whole window. A window frozen only across columns still has a single row band, whose `min` is 0 and which must keep scrolling.
- Any other band's new first passes through `Clamp`.

Callers will notice this. A first below the band's minimum, or past the sheet's last, is now stored clamped, and a request to scroll a frozen band is ignored. The scroll-bar layout probably already keeps its values between `MinScrollRow()` and `MaxScrollRow()`, so normal scrolling should behave as it does now. I rewrite the summary of `Scroll` to state the new rules.

Take a window without splits whose only row band starts at row 10, is 410 pixels tall, and has rows of 20 pixels each. `Arrange` counts rows until the used pixels reach 410. Rows 10 through 29 use 400 pixels and count as whole, and row 30 makes it 420. So `count` is 20 and `Last()` is 30.

Revealing row 40 gives the following. `ShowsWhole(40)` is false, so the last (only) band is chosen. `FirstToReveal` sees that 40 is not before 10 and not before 30, and calls `FirstToShow(40)`. That starts with 20 pixels and steps back while another 20 still fits in 410. It stops at 20 rows and 400 pixels, with a result of 21. `ScrollRow` becomes 21, so rows 21 to 40 show whole. Revealing row 5 gives a first of 5. Revealing row 30 scrolls by one row, to a first of 11, because row 30 was only partly shown. Today no such call exists.

Now take a frozen window with three rows frozen from row 0. The first row band covers rows 0 to 2 with `min` 0, and the second has `min` 3. Revealing row 1 finds it whole in the frozen band, provided the three rows fit, and nothing moves. `Scroll(true, rows[0], 5)` today stores 5 in `ScrollRow` and shifts the frozen rows at the next arrangement; now it returns without a change. `Scroll(true, rows[1], 1)` now stores 3 rather than 1. A plain `Scroll` with -2 on an unsplit band now stores 0.

Some edge cases need care:
- A row taller than the band has a `count` of 0 when it is the band's first. `FirstToReveal` then goes to `FirstToShow`, which returns the index itself because even it alone does not fit. That equals the present first, so nothing scrolls and there is no loop of re-layouts.
- Hidden rows have no pixels. `FirstToShow` walks back over them freely, and `ShowsWhole` treats them like any other index in the whole range.
- Before the first `Arrange`, `rows` and `columns` are empty, so `BandToReveal` returns none and nothing happens.
- `PixelSize` uses the zoom stored at the last arrangement. Since `ScrollIntoView` works from the bands as last arranged, that zoom is the right one.

Tests should pin down several things:
- the two examples above;
- that a cell already whole in either band of an unfrozen split causes no scroll and no invalidation;
- that the frozen band never moves through `Scroll`;
- that a window frozen only across columns still scrolls its rows;
- that values below `Min()` or above `CellRange.MaxRow` are clamped;
- that `RevealActiveCell` returns false when the window has no active cell.

@@ -102,6 +102,16 @@
             && active.Column >= GetBand(false).First() && active.Column <= GetBand(false).Last();
     }
 
+    /// <summary>
+    /// Scrolls the panes so that the window's active cell shows whole in one of them. Returns
+    /// whether any band moved.
+    /// </summary>
+    internal bool RevealActiveCell()
+    {
+        IRange active = list.GetView().GetWorksheetWindowInfo().ActiveCell;
+        return active != null && list.ScrollIntoView(active.Row, active.Column);
+    }
+
     internal ChangeTracker GetChangeTracker() { return list.GetChangeTracker(); }
 
     /// <summary>
@@ -244,13 +254,17 @@
         }
 
         /// <summary>
-        /// Moves a band to a first row or column in the window. The band shows it from the next
-        /// arrangement.
+        /// Moves a band to a first row or column in the window, kept between the first the band
+        /// may scroll to and the sheet's last. A frozen band keeps its rows or columns. The band
+        /// shows the new first from the next arrangement.
         /// </summary>
         internal void Scroll(bool vertical, Band band, int first)
         {
             IWorksheetWindowInfo info = view.GetWorksheetWindowInfo();
             Band[] bands = vertical ? rows : columns;
+            if (frozen && bands.Length > 1 && band == bands[0])
+                return;
+            first = band.Clamp(first);
             if (band == bands[0])
             {
                 if (vertical)
@@ -273,6 +287,59 @@
                 view.EndRefresh();
             else
                 view.BeginRefresh();
+        }
+
+        /// <summary>
+        /// Scrolls the panes so that a cell shows whole in one of them, and lays the view out again
+        /// when any band moves. Returns whether one did.
+        /// </summary>
+        internal bool ScrollIntoView(int row, int column)
+        {
+            DeviceContext context = view.AcquireDeviceContext();
+            bool moved;
+            try
+            {
+                // Both axes are revealed, even when the first already moved.
+                moved = Reveal(context, true, row) | Reveal(context, false, column);
+            }
+            finally
+            {
+                view.ReleaseDeviceContext();
+            }
+            if (moved)
+                view.Invalidate(InvalidateFlags.Layout | InvalidateFlags.Cells);
+            return moved;
+        }
+
+        private bool Reveal(DeviceContext context, bool vertical, int index)
+        {
+            Band band = BandToReveal(vertical, index);
+            if (band == null)
+                return false;
+            int first = band.FirstToReveal(context, index);
+            if (first == band.First())
+                return false;
+            Scroll(vertical, band, first);
+            return true;
+        }
+
+        /// <summary>
+        /// The band along an axis that is to bring a row (vertical) or column into view: none when
+        /// a band already shows it whole or it lies in a frozen band, otherwise the last band,
+        /// which the bars scroll.
+        /// </summary>
+        private Band BandToReveal(bool vertical, int index)
+        {
+            Band[] bands = vertical ? rows : columns;
+            if (bands.Length == 0)
+                return null;
+            foreach (Band band in bands)
+                if (band.ShowsWhole(index))
+                    return null;
+            Band last = bands[bands.Length - 1];
+            if (frozen && bands.Length > 1 && index < last.Min())
+                return null;
+            return last;
         }
 
         /// <summary>
@@ -323,6 +390,20 @@
         /// How many rows or columns the band shows whole.
         /// </summary>
         internal int WholeCount() { return count; }
+
+        /// <summary>
+        /// Whether the band shows a row or column whole.
+        /// </summary>
+        internal bool ShowsWhole(int index) { return index >= first && index < first + count; }
+
+        /// <summary>
+        /// A row or column kept between the first the band may scroll to and the sheet's last.
+        /// </summary>
+        internal int Clamp(int index)
+        {
+            int limit = vertical ? CellRange.MaxRow : CellRange.MaxColumn;
+            return Math.Max(min, Math.Min(index, limit));
+        }
 
         internal void Move(int newStart) { start = newStart; }
 
@@ -389,5 +470,19 @@
                 used += list.PixelSize(context, vertical, --result);
             return result;
         }
+
+        /// <summary>
+        /// The first row or column to scroll to so that the given one shows whole: itself when it
+        /// lies before the band, the present first when the band shows it whole already, and
+        /// otherwise the first that leaves it the last the band shows whole.
+        /// </summary>
+        internal int FirstToReveal(DeviceContext context, int index)
+        {
+            if (index < first)
+                return Clamp(index);
+            if (index < first + count)
+                return first;
+            return Clamp(FirstToShow(context, index));
+        }
     }
 }
